The editable Label gives no way to tell when the user has actually committed an in-place edit. TextChanged also fires for every assignment made in code. Owners need a distinct notification that fires only when a user edit changes the text, for example to mark a document dirty.

Today a double click opens the docked TextBox. Return or a loss of focus ends up in HideEditTextBox, which copies editTextBox.Text into base.Text unless abortedEdit is set, then hides the box and removes it from Controls. The only signal a host gets is the base TextChanged event. That event also fires when the host itself sets Text, and callers set Text all the time (dialog captions, dynamically built labels, a title panel that derives from this class). A listener therefore cannot tell a user's edit from its own assignment, and the edit feature is hard to act on.

I want a public event, TextEdited, declared next to CanEditText in the same "Behavior" category, plus a protected virtual OnTextEdited so derived controls can hook it. I considered raising the event from OnEditTextBoxKeyDown in the Return case. That would miss commits made through LostFocus, which also commit. HideEditTextBox is the single place where a commit happens, so the decision belongs there. Inside it I compare the old base.Text with the box text before assigning. The event is raised only when they differ, and only after the box is hidden and removed. That way a handler sees the control in its normal state.

Edge cases. Pressing Return triggers HideEditTextBox, and the following LostFocus triggers it again. The second call returns early because Visible is already false, so the event fires once. Escape sets abortedEdit, so nothing is copied and nothing is raised. An assignment to Text from code also sets abortedEdit first, so an open edit is discarded without the event. If a handler assigns Text itself, the setter's call to HideEditTextBox returns at the Visible check, so there is no re-entry. The assignment to base.Text stays unconditional, so TextChanged behaves exactly as before. A test should check that the event fires once for Return followed by a focus loss, and never for Escape, for an unchanged value, or for a plain Text assignment.

For example, a label reads "Idea". The user types "Idea 2" and presses Return. Today only TextChanged fires. With the new event, TextEdited fires once and Text is "Idea 2". If the user presses Return without changing anything, TextEdited does not fire.

@@ -50,6 +50,16 @@
 			}
 		}
 
+		[Category("Behavior")]
+		[Description("Occurs when the user commits an in-place edit that changes the Text.")]
+		public event EventHandler TextEdited;
+
+		protected virtual void OnTextEdited(EventArgs e)
+		{
+			if (this.TextEdited != null)
+				this.TextEdited(this, e);
+		}
+
 		protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
@@ -92,12 +102,19 @@
 			if (this.editTextBox.Visible == false)
 				return;
 
+			bool edited = false;
 			if (this.abortedEdit == false)
+			{
+				edited = (base.Text != this.editTextBox.Text);
 				base.Text = this.editTextBox.Text;
+			}
 
 			this.editTextBox.Visible = false; 
 
 			this.Controls.Remove(this.editTextBox);
+
+			if (edited)
+				OnTextEdited(EventArgs.Empty);
 
 		}
 
